The collection grid item decides what a major type means twice: once when a click picks the popup, and again when the icon gets its ctype. Both places repeat the bare numbers 7, 1 and 3, so supporting another kind of item means finding both, and missing one leaves an icon whose click does nothing, or a popup behind an icon without a ctype. Please rework this so that each major type is described once and both the icon and the click follow that description. Heroes, equipment, treasures and unknown types must behave exactly as they do today.

The row answers one question in two places. OnClickItem compares vo.dropSearch.major_type with 7, 1 and 3 to choose between HeroPopup, EquipPopup and TreasurePopup. CommitData compares the same field with the same three numbers to set rValue.ctype to "hero", "item" or "treasure". Nothing ties the two chains together, so they agree only because somebody has kept them in step by hand.

The cost shows when a fourth kind of item has to be supported. If I teach only CommitData about it, the icon gets its ctype but a click falls through all three conditions in silence. If I teach only OnClickItem, the popup opens, but the ResourceValue reaches mItemRender with ctype unset. Neither mistake fails to compile, and neither throws in the code I am looking at, so it would be easy to ship.

The numbers also carry no names. A comment in OnClickItem says that 7 is a hero, 1 is equipment and 3 is a treasure, but in the second chain a reader has to infer it from the body of each condition. The one slightly surprising pairing, equipment with the ctype "item", is visible only in CommitData, far from the popup it belongs to. Putting the number, the ctype and the popup side by side makes that relation readable at a glance.

I want a small table, KINDS, with one entry per supported major type. An entry holds the number, the ctype and the action that opens the popup. Both callers go through one lookup, FindKind, which returns the matching entry or null. After that, supporting another kind is one new entry plus the method that opens its popup, and an entry naturally asks for both halves of the behaviour at the same moment.

A lighter option is to replace the numbers with named constants, or to turn them into an enum, and leave both chains standing. That fixes the readability but not the real weakness, because the two chains could still drift apart. Another is to let the click choose by ctype, so that only one place looks at major_type. That makes a string meant for the icon steer the popups, and it still leaves a second chain to maintain.

The table can be static, because what a major type means does not differ between rows. The popups, however, need OnClickItemResult of the particular row that was clicked. So each entry's action takes the row as well as the ChartVO and calls a private instance method on it. This keeps a grid full of items from building the same three entries per row, and it also means the lookup does not depend on when Start runs.

I prefer three short methods, ShowHeroPopup, ShowEquipPopup and ShowTreasurePopup, over writing the Show calls directly in the table. The calls are long and take different arguments: the hero one ends with two nulls, the equipment one passes an Owner type, and the treasure one takes neither. Kept in methods, they leave the table narrow enough to read as a table. The action type is System.Action written with its namespace, so I do not need to import System next to UnityEngine, where names such as Object and Random would become ambiguous.

Taking a hero with id 12 and major_type 7, the present code opens HeroPopup with hero_id 12, hero_level 1 and an empty name, and CommitData sets ctype to "hero". With the table, FindKind returns the entry for 7, its action calls ShowHeroPopup with the same values, and CommitData copies "hero" from that same entry. The button string "Back|DropSearch" and the callback are unchanged, so whatever the popup reports still arrives at OnClickItemResult.

For an unlisted value such as major_type 5, today no condition matches: the click opens nothing and rValue keeps whatever ctype a fresh ResourceValue has. FindKind returns null for 5, and both callers check for that. In CommitData I must skip the assignment rather than write null or an empty string, because I do not know the default of that field and the icon may depend on it. The id and the num of 1 are still set, and the value still goes to mItemRender.

The base levels deserve care, since they are easy to flatten by accident. Equipment opens at level 1 with a new AttributeAddValue, while a treasure opens at level 0. I keep those numbers in their own methods and do not try to share a level through the table. Writing the EquipValue and TreasureValue as initializers on the call, the way the HeroValue already is, changes the layout and not the contents.

One assumption is left: major_type is probably an int, since it is compared with integer literals everywhere here. The entry's majorType is an int and the comparison is a plain equality, so another ordinary integer type would probably work too. The comment in CommitData that speaks of any other type should now refer to the table, and the description at the top of the file deserves a sentence saying where the meaning of a major type lives, so the next person starts there.

A test, or a careful manual pass over the grid, should pin down the pairing for each type: 7 with "hero" and the hero popup, 1 with "item" and the equipment popup at level 1, 3 with "treasure" and the treasure popup at level 0. It should also cover one unlisted type, checking that the click opens nothing and that ctype stays untouched. Finally, with two rows on screen, the popup opened from one row should report back to that row, because the table is now shared between them.

@@ -2,7 +2,8 @@
  * Renders one collection grid item: a goods icon built from the item's id and major type, with a
  * Black overlay shown while state is not 1. A click opens a hero, equipment or treasure popup
  * offering DropSearch. When the popup reports DropSearch, this row's ChartVO goes to eventHandler,
- * which ChartController.OnClickItem receives.
+ * which ChartController.OnClickItem receives. KINDS is the one place that says what a major type
+ * means here: the ctype of its icon and the popup that a click opens.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     private UIGoodsItemRenderer mItemRender;
 
     private UISprite mBlack;
+
+    /// <summary>
+    /// What one major type means for this item: the ctype of its icon and the popup of its click.
+    /// </summary>
+    private class ItemKind
+    {
+        public int majorType;
+        public string ctype;
+        public System.Action<ChartItemRendererController, ChartVO> showPopup;
+    }
+
+    // Shared by all rows, so the popup action is handed the row that was clicked.
+    private static readonly ItemKind[] KINDS = new ItemKind[]
+    {
+        new ItemKind() { majorType = 7, ctype = "hero", showPopup = (row, vo) => row.ShowHeroPopup(vo) },
+        new ItemKind() { majorType = 1, ctype = "item", showPopup = (row, vo) => row.ShowEquipPopup(vo) },
+        new ItemKind() { majorType = 3, ctype = "treasure", showPopup = (row, vo) => row.ShowTreasurePopup(vo) },
+    };
 
     /// <summary>
     /// 开始
@@ -40,30 +59,28 @@
     private void OnClickItem(GameObject go)
     {
         ChartVO vo = (ChartVO)mData;
-        // Major types 7, 1 and 3 open hero, equipment and treasure popups at base level; any other
-        // type does nothing.
-        if (vo.dropSearch.major_type == 7)
+        // A major type that KINDS does not list does nothing.
+        ItemKind kind = FindKind(vo);
+        if (kind != null)
         {
-            HeroPopup.Show(new HeroValue() { hero_id=vo.dropSearch.id,hero_level=1,hero_name=string.Empty},"Back|DropSearch",OnClickItemResult, HeroPopup.Type.Owner, null, null);
+            kind.showPopup(this, vo);
         }
-        if (vo.dropSearch.major_type == 1)
-        {
-            EquipPopup.Show(new EquipValue()
-            {
-                item_id = vo.dropSearch.id,
-                level=1,
-                property_add=new AttributeAddValue(),
-            },"Back|DropSearch",OnClickItemResult, EquipPopup.Type.Owner);
-        }
+    }
 
-        if (vo.dropSearch.major_type == 3)
-        {
-            TreasureValue val = new TreasureValue();
-            val.item_id = vo.dropSearch.id;
-            val.level = 0;
+    // The popups show the item at base level.
+    private void ShowHeroPopup(ChartVO vo)
+    {
+        HeroPopup.Show(new HeroValue() { hero_id=vo.dropSearch.id,hero_level=1,hero_name=string.Empty},"Back|DropSearch",OnClickItemResult, HeroPopup.Type.Owner, null, null);
+    }
 
-            TreasurePopup.Show(val, "Back|DropSearch",OnClickItemResult);
-        }
+    private void ShowEquipPopup(ChartVO vo)
+    {
+        EquipPopup.Show(new EquipValue() { item_id=vo.dropSearch.id,level=1,property_add=new AttributeAddValue()},"Back|DropSearch",OnClickItemResult, EquipPopup.Type.Owner);
+    }
+
+    private void ShowTreasurePopup(ChartVO vo)
+    {
+        TreasurePopup.Show(new TreasureValue() { item_id=vo.dropSearch.id,level=0},"Back|DropSearch",OnClickItemResult);
     }
 
     private void OnClickItemResult(string type, object data)
@@ -76,6 +93,12 @@
         }
     }
 
+    // Returns null for a major type that KINDS does not list.
+    private static ItemKind FindKind(ChartVO vo)
+    {
+        return System.Array.Find(KINDS, kind => kind.majorType == vo.dropSearch.major_type);
+    }
+
 	protected override void CommitData ()
 	{
 		base.CommitData ();
@@ -84,18 +107,11 @@
         ResourceValue rValue = new ResourceValue();
         rValue.id = vo.dropSearch.id;
         rValue.num = 1;
-        // ctype follows the major type; any other type leaves it unset.
-        if (vo.dropSearch.major_type == 7)
+        // ctype follows the major type; a type that KINDS does not list leaves it unset.
+        ItemKind kind = FindKind(vo);
+        if (kind != null)
         {
-            rValue.ctype = "hero";
-        }
-        if (vo.dropSearch.major_type == 1)
-        {
-            rValue.ctype = "item";
-        }
-        if (vo.dropSearch.major_type == 3)
-        {
-            rValue.ctype = "treasure";
+            rValue.ctype = kind.ctype;
         }
         mItemRender.Data=rValue.ToValue();
         // The Black overlay is hidden only for state 1.
